An additional-info entry keeps its label in Campo and its content in Texto, but nothing gives one ready line for display. Anyone showing an entry has to join the two and handle a missing label or text. A single display text is wanted, with no stray separators.

The class stores Tipo, Campo and Texto as three independent strings with plain get/set properties. It does no validation. The field comment says outright that Campo and Texto need not be set together. The class already has read-only display properties, GeradoEm and GeradoPor, that work out their values from stored fields on each read. There is no such property for the entry's content, even though that content is what a screen or report most likely wants to show. So every consumer must repeat the joining logic, and a naive concatenation gives results like ": texto" when Campo is null or empty.

A computed read-only property, Descricao, fits best. It follows the pattern GeradoEm and GeradoPor already set: no storage, derived on every read, so it never goes stale when Campo or Texto change. Storing a combined string in its own field would need syncing in both setters. Changing the Campo or Texto setters to normalise values would alter what callers read back today. The existing properties keep exactly their current behaviour.

Edge cases come from the fact that either part may be null, empty or whitespace. I treat whitespace-only as missing, using string.IsNullOrWhiteSpace, and trim both parts so the separator does not pick up doubled spaces. With both parts present the result is "Campo: Texto". With only one present, that part alone is returned. With neither present the result is an empty string, never null, so callers can bind it directly. Tipo is left out on purpose, because it classifies the entry rather than describing it. The file header lists the computed properties, so it needs a sentence about Descricao. A test should cover all four combinations of present and missing parts, plus trimming.

For example, Campo "Placa" and Texto "ABC1234" have no combined value today. The new property gives "Placa: ABC1234". Campo null with Texto " Observação " gives "Observação". Campo "  " with Texto null gives "".

@@ -2,6 +2,7 @@
  * Holds one free-text entry for a note, split into the strings Tipo, Campo and Texto and linked
  * through NotaFiscalID. Each value is a private field behind a plain get/set property with no
  * validation. GeradoEm and GeradoPor build display values from the creation fields on each read.
+ * Descricao likewise joins Campo and Texto into a single display line on each read.
  */
 using System;
 
@@ -87,6 +88,27 @@
                 texto = value;
             }
         }
+        /// <summary>
+        /// Joins Campo and Texto for display as "Campo: Texto". When only one of them is filled it is
+        /// returned alone; when neither is filled an empty string is returned.
+        /// </summary>
+        public string Descricao
+        {
+            get
+            {
+                bool temCampo = !string.IsNullOrWhiteSpace(campo);
+                bool temTexto = !string.IsNullOrWhiteSpace(texto);
+                if (temCampo && temTexto)
+                {
+                    return campo.Trim() + ": " + texto.Trim();
+                }
+                if (temCampo)
+                {
+                    return campo.Trim();
+                }
+                return temTexto ? texto.Trim() : string.Empty;
+            }
+        }
         public string Cadastro
         {
             get
